The boot splash always plays its whole startup animation at normal speed, so repeat players sit through it every time. Let a scene opt in to a faster playback speed while the player holds any key. Scenes that don't opt in should play exactly as today.

While this state is current and not transitioning, Update reads isPlaying from runningAnimation and acts only when the animation has stopped, by starting WaitAndDump. While it is still playing, nothing happens, so the player has no influence over how long the splash lasts. The only timing exposed near there is waitTime, which covers the pause after the animation and not the animation itself.

I considered a plain skip that stops the animation on a key press. Stopping rewinds a legacy Animation, and cutting it short would drop anything the clip still has to trigger, probably including sounds. Raising the clip's speed while a key is held keeps the clip running through to its end, and the existing check on isPlaying still decides when the splash is over. WaitAndDump and its pause need no change.

The setting is a serialized multiplier that defaults to 1, and input is only read when it is above 1, so existing scenes keep their behaviour. Values of 1 or below are treated as off, which also means nobody can slow or freeze the splash through it by mistake. A clip whose speed is 0 is being held frozen on purpose, so I leave it alone and only adjust one that is already advancing. Releasing the key has to return the speed to 1, which is why the speed is assigned on every playing frame. A key already held when the splash starts counts too, which seems right for an impatient player.

Take a four-second clip with the multiplier at 4. Today it runs four seconds whatever the player does. With the option, holding a key throughout brings it to about one second, and holding it for only the first half second gives about two and a half. With the multiplier at 1 it stays at four. A play mode test should pin down the default case, the return to normal speed on release, and that a clip at speed 0 stays there with a key held.

@@ -22,6 +22,12 @@
         /// Pause, in seconds, between the splash animation ending and the boot sequence request.
         /// </summary>
         [SerializeField] private float waitTime = 0.5f;
+
+        /// <summary>
+        /// Speed of the splash animation while any key or mouse button is held. Values of 1 or
+        /// below turn this off, and the animation then always plays at normal speed.
+        /// </summary>
+        [SerializeField] private float heldPlaybackSpeed = 1.0f;
 
         [SerializeField] private GameObject ltRoot;
         [SerializeField] private GameObject plutoRoot;
@@ -70,6 +76,13 @@
                     animIsPlaying = runningAnimation.isPlaying;
                     if (!animIsPlaying) {
                         StartCoroutine(WaitAndDump());
+                    } else if (heldPlaybackSpeed > 1.0f) {
+                        // Speeding the clip up, rather than stopping it, still plays it through to
+                        // its end. A clip frozen at speed 0 is left for Enter to release.
+                        AnimationState clipState = runningAnimation[clipName];
+                        if (clipState.speed > 0.0f) {
+                            clipState.speed = UnityEngine.Input.anyKey ? heldPlaybackSpeed : 1.0f;
+                        }
                     }
                 }
             }
